The dark/light theme can be flipped in one call and the choice is remembered, but the colour scheme has nothing comparable. The theme manager only saves a colour scheme name when none is stored yet, and asking it for an unknown name quietly yields BlueGrey. Let callers switch to a colour scheme by its exact name, and also move on to the next available scheme, going round to the first after the last. Either choice must be saved at once. An unknown name should be reported to the caller and change nothing. Startup behaviour stays as it is.

The theme side of this class is complete: ToggleTheme flips MaterialSkinManager.Instance.Theme between DARK and LIGHT and then writes the new name to GenericSettings.SettingsManager.LastThemeName. The colour scheme side only restores. ApplyColorScheme reads LastColorSchemeName and sets the scheme, and the only time it writes the setting is when it is blank, in which case it stores BlueGrey. Anyone who wants a different scheme has to assign MaterialSkinManager.Instance.ColorScheme and remember to write the setting as well, which is a pairing this class ought to own.

The lookup is the first obstacle. GetColorSchemeName never tells its caller that a name is unknown, because it calls itself with "BlueGrey" and returns that scheme. That is right for restoring, where something has to be shown, but wrong for an explicit choice. If I built selection on it, asking for "bluegrey" would find no exact match, show BlueGrey and look like a success, and a misspelt "Indgo" would do just the same. So I need a lookup that can answer no.

I therefore pull the plain Find over Themes.AllThemes into a private FindColorScheme that returns null when nothing matches. GetColorSchemeName keeps its name, its exact, case-sensitive match and its fallback, but it reaches the default through a second lookup rather than through recursion. For any name in the list the result is the same, and for an unknown name it is still BlueGrey. The one difference is theoretical: if BlueGrey were ever dropped from the list, the recursion would never end, whereas the two lookups end with null. The existing comment says BlueGrey is in the list, so I rely on that and do not build a further fallback.

The name "BlueGrey" stands as a literal both in the lookup and in ApplyColorScheme, and the two have to agree. I give it one private constant, DefaultColorSchemeName, with a comment saying that it must be present in Themes.AllThemes. The value is unchanged, since it is what existing settings already hold.

SelectColorScheme is the counterpart of ToggleTheme. It looks the name up, returns false without touching anything when there is no match, and otherwise sets the scheme, saves its ColorSchemeName and returns true. I prefer a bool to an exception because an unknown name is already treated as an ordinary situation here, and a stored one is tolerated on restore. A null or empty name needs no check of its own: it matches no scheme, so the answer is false. The blank branch of ApplyColorScheme does exactly this set-and-save for BlueGrey, so it can call SelectColorScheme with the default and drop its cast. The order stays the same, scheme first and setting second.

For moving on, ShowNextColorScheme takes the scheme on screen, finds its position by name, adds one and takes the remainder by the number of schemes. With three schemes and the second one showing, the index goes from 1 to 2; with the third showing, 3 modulo 3 gives 0 and the first comes back. Since it goes round, every scheme can be reached with one call repeated, much as ToggleTheme works for two values, and I see no need for a backwards step now. It hands the resulting name to SelectColorScheme, so saving happens in one place only.

I start from the scheme that is showing rather than from the stored name, because the two can differ. Suppose the setting holds "Ocean" and no scheme has that name. ApplyColorScheme shows BlueGrey and leaves "Ocean" stored, today and afterwards. Moving on from there should go to whatever follows BlueGrey, since that is what the user is looking at, and the setting then takes that scheme's name. The comment in the restore branch should say that the unknown name stays only until another scheme is picked.

There is one more starting point to cover. The manager's ColorScheme can be something other than an ElteraColorScheme, probably the library's own default if nothing has been applied yet. The cast then gives null, and I treat the position as -1. A scheme whose name is missing from the list gives -1 from FindIndex too. Adding one yields 0 in both cases, so the first scheme is shown and no special branch is needed.

Existing callers are unaffected. The workspace form creates the manager and calls ApplyTheme, and the theme changer control calls ToggleTheme; neither signature nor result moves. That control also receives the manager when it loads colour schemes, so it is the natural first user of the new methods, though how it switches schemes today still has to be checked before moving it over.

Tests should pin down that selecting a known name changes both the shown scheme and LastColorSchemeName, and that "bluegrey" returns false and leaves both alone while GetColorSchemeName still answers it with BlueGrey. They should also check that stepping as many times as there are schemes returns to the starting one, that a blank setting ends up as BlueGrey, and that an unknown stored name survives a restore but not a step.

@@ -2,7 +2,9 @@
  * Restores and saves the MaterialSkin theme and colour scheme by name through GenericSettings.
  * CreateAndInitThemeManager applies the stored theme, then the stored colour scheme. When nothing
  * is stored, it uses Dark and BlueGrey and saves those names. ToggleTheme flips between dark and
- * light and saves the new name right away.
+ * light and saves the new name right away. SelectColorScheme picks a colour scheme by name and
+ * ShowNextColorScheme moves on to the next one in Themes.AllThemes; both save the new name right
+ * away as well.
  */
 using System;
 using MaterialSkin;
@@ -11,6 +13,9 @@
 {
     public class ThemeManager
     {
+        // Used when no name is stored or the stored one is unknown. It must be in Themes.AllThemes.
+        private const string DefaultColorSchemeName = "BlueGrey";
+
         public ThemeManager()
         {
            
@@ -39,15 +44,23 @@
 
         /// <summary>
         /// Matches the scheme name exactly and case-sensitively. An unknown name falls back to
-        /// BlueGrey through the recursive call, which ends because BlueGrey is in Themes.AllThemes.
+        /// DefaultColorSchemeName, so that there is always a scheme to show.
         /// </summary>
         internal ElteraColorScheme GetColorSchemeName(string colorSchemeName)
         {
-            var elteraColorScheme = Themes.AllThemes.Find(current => current.ColorSchemeName == colorSchemeName);
+            var elteraColorScheme = FindColorScheme(colorSchemeName);
             if (elteraColorScheme == null)
-                elteraColorScheme = GetColorSchemeName("BlueGrey");
+                elteraColorScheme = FindColorScheme(DefaultColorSchemeName);
 
             return elteraColorScheme;
+        }
+
+        /// <summary>
+        /// Matches like GetColorSchemeName but without the fallback: null means an unknown name.
+        /// </summary>
+        private ElteraColorScheme FindColorScheme(string colorSchemeName)
+        {
+            return Themes.AllThemes.Find(current => current.ColorSchemeName == colorSchemeName);
         }
 
         internal void ApplyTheme()
@@ -73,20 +86,48 @@
             GenericSettings.SettingsManager.LastThemeName = GetThemeName(MaterialSkinManager.Instance.Theme);
         }
 
+        /// <summary>
+        /// Shows the colour scheme with exactly this name and saves the name. Returns false for an
+        /// unknown name and then leaves both the shown scheme and the settings as they are.
+        /// </summary>
+        internal bool SelectColorScheme(string colorSchemeName)
+        {
+            var elteraColorScheme = FindColorScheme(colorSchemeName);
+            if (elteraColorScheme == null)
+                return false;
+
+            MaterialSkinManager.Instance.ColorScheme = elteraColorScheme;
+            GenericSettings.SettingsManager.LastColorSchemeName = elteraColorScheme.ColorSchemeName;
+            return true;
+        }
+
         internal void ApplyColorScheme()
         {
             if (string.IsNullOrWhiteSpace(GenericSettings.SettingsManager.LastColorSchemeName))
             {
-                MaterialSkinManager.Instance.ColorScheme = GetColorSchemeName("BlueGrey");
-                // The cast succeeds because the scheme was just set from the ElteraColorScheme
-                // list.
-                GenericSettings.SettingsManager.LastColorSchemeName = (MaterialSkinManager.Instance.ColorScheme as ElteraColorScheme).ColorSchemeName;
+                SelectColorScheme(DefaultColorSchemeName);
             }
             else
             {
-                // An unknown stored name shows BlueGrey but is left unchanged in the settings.
+                // An unknown stored name shows the default scheme but stays in the settings until
+                // another scheme is picked.
                 MaterialSkinManager.Instance.ColorScheme = GetColorSchemeName(GenericSettings.SettingsManager.LastColorSchemeName);
             }
         }
+
+        /// <summary>
+        /// Moves on from the scheme that is showing, not from the stored name, and goes round to the
+        /// first scheme after the last.
+        /// </summary>
+        internal void ShowNextColorScheme()
+        {
+            var shown = MaterialSkinManager.Instance.ColorScheme as ElteraColorScheme;
+
+            // -1 stands for a scheme that is not in the list; the next one is then the first.
+            int index = shown == null ? -1 : Themes.AllThemes.FindIndex(current => current.ColorSchemeName == shown.ColorSchemeName);
+            int nextIndex = (index + 1) % Themes.AllThemes.Count;
+
+            SelectColorScheme(Themes.AllThemes[nextIndex].ColorSchemeName);
+        }
     }
 }
